The preorder tests check what a refusal says, but not what it leaves behind. Nothing confirms that a refused client request or a refused second order keeps the team's money and the stored order as they were. Nothing checks that a remote player whose request fails gets the reason, or that nobody else does. A refusal that quietly charges or leaks would go unnoticed.

The refusal cases in PlacingIsRefusedWithAPlainReply, except the last, only assert the message text. When Bob's "bat" request arrives as event 147 without AllowEveryone, the test checks that MessagesTo(2) contains "Only the host can preorder" and moves on. After "/po health" succeeds, the test sends "/po bat" and checks only the "Small Health Pack is preordered already" reply. A refusal should be the end of the matter. If the money were taken before the check, or the stored order were overwritten by the second attempt, these assertions would still pass.

I want to pin down the state each refusal leaves. After Bob's refused request, the money must still be 20, because nothing has been ordered yet, and PreorderStore.Load() must be null. After the refused "/po bat", the money must stay at 12, which is 20 less the $8K health pack. The stored ItemKey must still be "Item Health Pack Small", the key PreorderByNameTakesThePrice already relies on. I am adding these checks to the existing test rather than splitting them out, because the setup is already there and the sequence of refusals is what the test is about.

The second gap is refusals for remote players who are allowed to order. APlayersRequestIsAnsweredToThatPlayerOnly covers only the success path: Bob's " health" is charged, Bob gets the confirmation, and Cy gets the announcement. Nothing shows what a failed request from an allowed client looks like. I am adding a test in the same style. It sets AllowEveryone, seats Host, Bob and Cy, and has Bob request "pocket" with only $20K in the bank. Bob should receive "Pocket Cart costs $30K to preorder. The team has $20K.", the same wording the host sees in chat. Cy should receive nothing mentioning Pocket Cart. The money should stay at 20, and nothing should be stored. A second request, "xyz", should send Bob the start of the "No item is called \"xyz\"" reply. Cy should still get no "Bob preordered" announcement, since no order went through.

Today "pocket" from Bob is covered by no assertion at all, so a reply broadcast to every player, or a silent drop, would pass. With the new test, the reason has to reach actor 2 alone, and money and store must be unchanged. For "xyz", I match only the quoted part of the reply. The tail "Type /preorder list" is already pinned for the host in chat, and a remote player may reasonably get the same sentence.

Edge cases: MessagesTo joins every event-148 payload for an actor, so the last negative check for Cy covers both requests at once. I keep the assertions to texts the host-side tests already establish, so the new test does not invent wording the plugin never produces. No existing check is dropped or loosened.

@@ -120,6 +120,25 @@
     }
 
     [Fact]
+    public void APlayersRefusedRequestIsAnsweredToThatPlayerOnly()
+    {
+        Game.StartShop();
+        Plugin.AllowEveryone.Value = true;
+        PhotonNetwork.JoinRoom(1, new Player(1, "Host"), new Player(2, "Bob"), new Player(3, "Cy"));
+        // A request the team can't afford gets the same reason the host would see, sent to the
+        // buyer alone, and nothing is charged or stored.
+        PhotonNetwork.NetworkingClient.Receive(new EventData { Code = 147, Sender = 2, CustomData = "pocket" });
+        Assert.Contains("Pocket Cart costs $30K to preorder. The team has $20K.", MessagesTo(2));
+        Assert.DoesNotContain("Pocket Cart", MessagesTo(3));
+        Assert.Equal(20, Game.Money);
+        Assert.Null(PreorderStore.Load());
+        // An unknown name is answered to the buyer too, and no announcement goes out.
+        PhotonNetwork.NetworkingClient.Receive(new EventData { Code = 147, Sender = 2, CustomData = "xyz" });
+        Assert.Contains("No item is called \"xyz\"", MessagesTo(2));
+        Assert.DoesNotContain("Bob preordered", MessagesTo(3));
+    }
+
+    [Fact]
     public void PlacingIsRefusedWithAPlainReply()
     {
         Game.StartShop();
@@ -138,10 +157,16 @@
         // In this test AllowEveryone is left unset, so a client's request is refused.
         PhotonNetwork.NetworkingClient.Receive(new EventData { Code = 147, Sender = 2, CustomData = "bat" });
         Assert.Contains("Only the host can preorder", MessagesTo(2));
+        // The refused request takes no money and stores nothing.
+        Assert.Equal(20, Game.Money);
+        Assert.Null(PreorderStore.Load());
 
         Host.Type("/po health");
         Host.Type("/po bat");
         Assert.Contains("Small Health Pack is preordered already. Type /preorder cancel", Game.Shown);
+        // The refused second order leaves the first one and its charge as they were.
+        Assert.Equal(12, Game.Money);
+        Assert.Equal("Item Health Pack Small", PreorderStore.Load().ItemKey);
         Host.Type("/po cancel");
         // Once the team is out of the shop, orders are refused, and the money stays at 20 because
         // of the earlier cancel.
